The A2l management form file has to spell out every caption, button label and column header as its own child element under Function/Form. A translator who writes the short labels as attributes on Form, such as DeleteButton="Delete", gets -1 and an unusable form, because any label without a child element aborts the whole parse. The parser should accept a label given either way, with an existing child element still taking precedence. A label missing in both forms should still fail with -1. Files that parse today must read exactly as before.

Today every label on XML_EMASA2lManage is read the same way: tmpXML.Element("SomeName").Value, where tmpXML is doc.Element("Function").Element("Form"). Element returns null when no child has that name, so a missing child turns into a NullReferenceException on .Value. The catch swallows it and the method returns -1. Sixteen labels go through this pattern, from AlertCaptionText through DescriptionText. The only accepted layout is therefore one child element per label, even for one-word button captions.

This is stricter than the data needs. The labels are plain strings with no structure of their own. An attribute on Form carries a one-line caption just as well and keeps a translated file compact. The Tips entries are different. They are keyed, may repeat, and their Value joins descendant text, so they stay child elements. I am not touching how they are collected.

I want one rule used for every label rather than sixteen scattered pairs of lookups. So I will add a private static helper, readFormLabel(XElement form, string name). It first asks for form.Element(name) and returns its Value if the element exists. Otherwise it asks for form.Attribute(name) and returns that attribute's Value. If neither exists, it throws. Each label line in parse_XML_EMASA2lManageForm then becomes A2lManageForm.X = readFormLabel(tmpXML, "X"), with the element names passed exactly as they are spelled now. That includes the capital-L A2LQueryButton, A2LUploadButton and A2LDownloadButton. Attribute names use the same spelling and are just as case-sensitive, and the comment above tmpXML will say so.

The precedence matters. If a file has both a child element and an attribute with the same name, the element wins. That is the only way to guarantee that every file accepted today yields identical strings. An empty element also wins over a non-empty attribute, because the check is for the element's existence, not for its text. Otherwise <DeleteButton></DeleteButton> with DeleteButton="Delete" on Form would suddenly produce "Delete" where it produces "" today.

For the case where both are absent I considered returning null or an empty string. That would silently change a -1 result into 0 with a hole in the form, which is a behaviour change nobody asked for. Instead the helper throws InvalidOperationException naming the missing label. The existing catch (Exception) turns it into -1 as before, and the message is dropped there just as the NullReferenceException's was. InvalidOperationException lives in System, which is already imported. XAttribute comes from System.Xml.Linq, also already imported, so no new using is needed.

Failures that happen before any label is read keep their current shape. If the root is not Function, doc.Element("Function") is null and the chained .Element("Form") throws right there. If Function has no Form child, tmpXML is null and the first helper call throws on form.Element. Both still end in -1. The comment above tmpXML currently says a bad root or missing Form "fails on the next access". It is still true in spirit, but I will make it say the failure happens at the first label read.

Partial results on failure also keep their shape. The out object is created before the try, and labels are assigned in the same order. A missing label still leaves every earlier property filled and every later one null. The Tips dictionary is still created only after all sixteen labels succeed, so the comment saying a label failure leaves Tips null remains correct. The catch comment lists "missing-element failures". I will reword it to missing-label failures, since a label now counts as missing only when both its element and its attribute are absent. The header comment at the top of the file says each label comes from a child of Function/Form, which becomes false, so it has to describe the attribute fallback too.

Two examples. Take a Form whose children supply every label except DeleteButton, with DeleteButton="Delete" written as an attribute on Form. Under the current lines, tmpXML.Element("DeleteButton") is null and .Value throws. The method returns -1 with AlertCaptionText and the three A2L buttons filled, DeleteButton and everything after it null, and Tips null. Under the new lines, readFormLabel finds no element, finds the attribute, and DeleteButton becomes "Delete". Parsing continues through the remaining labels and the Tips children, and the method returns 0.

Now take a Form with <DeleteButton>Remove</DeleteButton> as a child and also DeleteButton="Delete" as an attribute. Today the result is "Remove". With the change the element is found first and the result is still "Remove". A Form missing DeleteButton in both forms returns -1 before and after, with the same partial fill.

Callers are unaffected in signature. The form-text tests look the public method up by name through reflection and invoke it with a path. The helper is private and has a different name, so it does not make that lookup ambiguous. The public name, parameters, return codes and out semantics stay exactly as they are. The class also stays stateless, so its summary remains accurate.

A test should pin down the precedence rules. One file should give a label only as an attribute and expect 0 with that text. One should give both forms with different text and expect the element's text. One should give an empty element plus a non-empty attribute and expect the empty string. One should give neither and expect -1, with Tips null. A case with the attribute spelled A2lQueryButton instead of A2LQueryButton would confirm that attribute names are matched case-sensitively and still produce -1.

@@ -2,7 +2,8 @@
  * Reads the A2l management form's caption, button labels, column headers and keyed tip messages
  * from an XML file into one XML_EMASA2lManage. The file goes first to
  * DiagEncrypt.DiagXMLDecrypt.XMLDecrypt, and only when that returns false is it loaded as plain
- * XML. Each label comes from a child of Function/Form, and the Tips children become dictionary
+ * XML. Each label comes from a child element of Function/Form or, when no such element exists,
+ * from an attribute of Form with the same name, and the Tips children become dictionary
  * entries. Any exception is swallowed and reported as -1, so callers must test the return code
  * rather than catch anything.
  */
@@ -44,45 +45,47 @@
                     // -1.
                     doc = XDocument.Load(path);
                 }
-                // Element returns null for an absent name, so a root not named Function or a
-                // missing Form child fails on the next access and gives -1. Names match
-                // case-sensitively: the three A2l buttons are read from A2LQueryButton,
-                // A2LUploadButton and A2LDownloadButton, with a capital L.
+                // Element returns null for an absent name, so a root not named Function fails
+                // here and a missing Form child fails at the first label read; both give -1.
+                // Each label is a child element of Form or, failing that, an attribute of Form.
+                // Names match case-sensitively for elements and attributes alike: the three A2l
+                // buttons are read from A2LQueryButton, A2LUploadButton and A2LDownloadButton,
+                // with a capital L.
                 XElement tmpXML = doc.Element("Function").Element("Form");
                 // 提示窗口标题
-                A2lManageForm.AlertCaptionText = tmpXML.Element("AlertCaptionText").Value;
+                A2lManageForm.AlertCaptionText = readFormLabel(tmpXML, "AlertCaptionText");
                 // 查询Hex按钮
-                A2lManageForm.A2lQueryButton = tmpXML.Element("A2LQueryButton").Value;
+                A2lManageForm.A2lQueryButton = readFormLabel(tmpXML, "A2LQueryButton");
                 // 上传Hex按钮
-                A2lManageForm.A2lUploadButton = tmpXML.Element("A2LUploadButton").Value;
+                A2lManageForm.A2lUploadButton = readFormLabel(tmpXML, "A2LUploadButton");
                 // 下载Hex按钮
-                A2lManageForm.A2lDownloadButton = tmpXML.Element("A2LDownloadButton").Value;
+                A2lManageForm.A2lDownloadButton = readFormLabel(tmpXML, "A2LDownloadButton");
                 // 删除按钮
-                A2lManageForm.DeleteButton = tmpXML.Element("DeleteButton").Value;
+                A2lManageForm.DeleteButton = readFormLabel(tmpXML, "DeleteButton");
                 // 刷新按钮
-                A2lManageForm.RefreshButton = tmpXML.Element("RefreshButton").Value;
+                A2lManageForm.RefreshButton = readFormLabel(tmpXML, "RefreshButton");
 
                 // 更改按钮
-                A2lManageForm.ChangeButton = tmpXML.Element("ChangeButton").Value;
+                A2lManageForm.ChangeButton = readFormLabel(tmpXML, "ChangeButton");
                 // 下载按钮
-                A2lManageForm.DownloadButton = tmpXML.Element("DownloadButton").Value;
+                A2lManageForm.DownloadButton = readFormLabel(tmpXML, "DownloadButton");
                 // 上传按钮
-                A2lManageForm.UploadButton = tmpXML.Element("UploadButton").Value;
+                A2lManageForm.UploadButton = readFormLabel(tmpXML, "UploadButton");
                 // 批上传按钮
-                A2lManageForm.MassUploadButton = tmpXML.Element("MassUploadButton").Value;
+                A2lManageForm.MassUploadButton = readFormLabel(tmpXML, "MassUploadButton");
                 // 选择文件夹按钮
-                A2lManageForm.SelectFolderButton = tmpXML.Element("SelectFolderButton").Value;
+                A2lManageForm.SelectFolderButton = readFormLabel(tmpXML, "SelectFolderButton");
                 // 浏览文件按钮
-                A2lManageForm.BrowseFileButton = tmpXML.Element("BrowseFileButton").Value;
+                A2lManageForm.BrowseFileButton = readFormLabel(tmpXML, "BrowseFileButton");
 
                 // 选择属性
-                A2lManageForm.ChooseText = tmpXML.Element("ChooseText").Value;
+                A2lManageForm.ChooseText = readFormLabel(tmpXML, "ChooseText");
                 // 文件名称属性
-                A2lManageForm.FileNameText = tmpXML.Element("FileNameText").Value;
+                A2lManageForm.FileNameText = readFormLabel(tmpXML, "FileNameText");
                 // 版本属性
-                A2lManageForm.VersionText = tmpXML.Element("VersionText").Value;
+                A2lManageForm.VersionText = readFormLabel(tmpXML, "VersionText");
                 // 描述属性
-                A2lManageForm.DescriptionText = tmpXML.Element("DescriptionText").Value;
+                A2lManageForm.DescriptionText = readFormLabel(tmpXML, "DescriptionText");
 
                 // 暂存提示窗口的键-Value对，key为提示窗口内容，value为对应的提示内容
                 var infors = from item in tmpXML.Elements("Tips") select item;
@@ -102,10 +105,38 @@
             }
             catch (Exception)
             {
-                // File, decryption, parsing and missing-element failures all collapse into this
+                // File, decryption, parsing and missing-label failures all collapse into this
                 // one code, and the exception detail is dropped.
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 读取Form下的一个标签文本: 优先取同名子元素，没有子元素时取Form上的同名属性
+        /// </summary>
+        /// <param name="form">Function/Form元素</param>
+        /// <param name="name">子元素或属性的名称，区分大小写</param>
+        /// <returns>子元素的Value或属性的值</returns>
+        private static string readFormLabel(XElement form, string name)
+        {
+            // A child element wins even when it is empty, so files that parse today read
+            // exactly as before; an attribute of the same name is consulted only when no such
+            // element exists.
+            XElement labelElement = form.Element(name);
+            if (labelElement != null)
+            {
+                return labelElement.Value;
+            }
+            // The compact form <Form DeleteButton="Delete" .../> keeps short labels on one
+            // element.
+            XAttribute labelAttribute = form.Attribute(name);
+            if (labelAttribute != null)
+            {
+                return labelAttribute.Value;
+            }
+            // Neither spelling is present: fail as the element-only reading did, so the caller
+            // still gets -1.
+            throw new InvalidOperationException("Form has no element or attribute named " + name);
+        }
     }
 }
